Calling Restart while a command is still waiting for its reply does not really forget that command. Its reply timeout keeps running and cuts short the time allowed to the next command sent. A resend or failure already in progress can hit the next command instead, or run with no command at all. Restart is how callers switch checksum type, so this disturbs the first exchange after a switch. After Restart, the abandoned command must cause no further resend and must not consume the next command's timeout, retries or callback. As today, its own callback is not called.

Restart clears TxQueue and sets currentPacket to null, and that is all it does about a command that is on the wire. The reply timer that SendLastData started for that command is left running. Callers use Restart to move between CRC._8_LRC and CRC._16_CCIT, so a command sent right after it is an ordinary case, and that is the one that suffers.

The first cause is the timer. SendLastData calls replyTimer.Start() and nothing else, and Start on a System.Timers.Timer that is already enabled leaves the running countdown alone. Suppose REPLY_MS is 300, command A goes out at 0 ms, Restart runs at 100 ms and command B goes out at 120 ms. Today B's Start does nothing, the tick comes at 300 ms, and B is judged late after only 180 ms. With the timer stopped in Restart and started afresh for B, the tick is due at 420 ms, the full 300 ms after B was sent.

The second cause is that reply handling never remembers which command it is working for. RxPacket checks under currentPacketLock that currentPacket is not null, releases the lock, and later calls TryResend, which reads nr_retry, max_retries and current_raw_data as they are by then. In the remote timeout branch there can be a Thread.Sleep(t_ms) in between, so this is no microscopic gap: Restart and a new Send fit into it easily.

Take A answered by a remote timeout with a positive t_ms, then Restart and Send(B) during the sleep, B having max_retries of 3. PopTx has set nr_retry to 0 and current_raw_data to B's frame. When the sleep ends, the present TryResend sees 0 < 3, sets nr_retry to 1 and transmits B a second time although B's own reply may be on its way. If B allowed no retries, it would be worse: RunCb would hand B's callback an IOERROR packet that belongs to A. If nothing was sent after Restart, then either A's old frame goes out again, or, with the retries used up, RunCb dereferences a null currentPacket.

So I want the handling to carry the request it started with. RxPacket and ReplyTimerElapsed take currentPacket into a local rq under the lock and pass it on to TryResend, RunCb and SendLastData. Each of those compares rq with currentPacket under currentPacketLock and returns if they differ. In the example above, TryResend(A) finds B current and leaves without touching nr_retry, so B keeps all three retries and is sent once. The remote timeout log line also reads rq.Raw, which cannot turn null underneath it.

I compare with ReferenceEquals, because the question is whether this is the very same request object and not whether two packets look alike. It also covers the case where Restart was called and nothing followed, since a null currentPacket is never the same object as a captured rq.

The tempting alternative is to make Restart take replyLock, so that it waits until reply handling is over. I reject that because RunCb calls the callback through Misc.InvokeAction1 while replyLock is held by its caller. If that helper moves the call to another thread, which it probably does for a user interface, and that thread is itself waiting in Restart, the two block each other. Waiting would also make Restart sit through the remote timeout sleep. Checking identity afterwards costs nothing of the kind.

In SendLastData, the identity check and the timer restart belong under the same lock, while SendRaw stays outside it. If the timer were started after the lock is released, Restart could slip in between, stop a timer that is not yet running, and leave it running with no command behind it. Calling Stop before Start is deliberate too: a resend that races with an arriving reply can leave the timer enabled, and the next command should still get a whole interval. Keeping the transmission outside the lock means slow output does not hold up anyone who needs currentPacketLock.

Restart then has to drop the queue, the current request and the timer as one step. I nest currentPacketLock inside the TxQueue lock, the order PopTx probably needs as well, since it calls SendLastData while it works on the queue. With separate locks, a Send landing between the two could queue a command, find the old one still pending, and then be left with nobody to start it. Stopping the timer inside the same block also ensures that Restart cannot stop a countdown that belongs to a command sent after it.

ReplyTimerElapsed needs one small move. It tests replyTimer.Enabled before taking currentPacketLock, so a new command could be sent between the test and the read of currentPacket. Doing both under the lock makes them describe the same moment. A tick already queued when Restart runs then normally finds either a fresh timer or no current packet, and returns. There is still a brief moment while a new command has been made current but its timer has not started; I accept that, as it is only the time needed to build a frame.

Two limits remain. A frame whose check has just passed can still reach the wire if Restart runs immediately before SendRaw. And a late answer to A that arrives once B is current is still taken as B's answer, because RxPacket has only currentPacket to pair it with. After a change of checksum type such an answer will probably fail its check first. Neither can be closed without holding locks across output or altering the protocol.

A test should send a command that gets no answer, call Restart partway through the timeout, send a second one, and assert that no repeat of the second appears before a full interval has passed. Another should feed a remote bus timeout, call Restart and Send from a different thread during the pause, and check that the second command goes out once and that its callback sees only its own reply. A third should call Restart with nothing sent afterwards and confirm that the transport stays silent. Without a Restart, the number of tries and the final IOERROR reply should be as before.

@@ -53,20 +53,23 @@
         public event QueueEventHandler QueueEvent;
 
         // Call a command processing callback.
-        // Processes pkt as a message to the currentPacket.
+        // Processes pkt as a message to the request rq.
         // Resets 'currentPacket' to indicate that we're ready to send a new
-        // packet.
-        private void RunCb(SlinkPacket pkt)
+        // packet. Does nothing if rq is no longer the current packet.
+        private void RunCb(SlinkPacket rq, SlinkPacket pkt)
         {
             SlinkPacket.sl2callback callback = null;
             // reset the current packet before calling the callback
             lock(currentPacketLock)
             {
+                // Restart dropped the request; the current packet, if any, is a newer one.
+                if(!ReferenceEquals(currentPacket, rq)) return;
+
                 // Captured and cleared under the lock so that a new packet can be popped while the
                 // callback runs outside the lock.
-                callback       = currentPacket.callback;
-                pkt._assoc     = currentPacket.Assoc;
-                pkt.rqPacket   = currentPacket;
+                callback       = rq.callback;
+                pkt._assoc     = rq.Assoc;
+                pkt.rqPacket   = rq;
                 currentPacket  = null;
             }
 
@@ -123,10 +126,19 @@
 
         // Send a (possibly resent) SL2 packet,
         // the last one written.
-        private void SendLastData()
-        {
-            replyTimer.Start();
-            SendRaw(current_raw_data);
+        // Does nothing if rq is no longer the current packet.
+        private void SendLastData(SlinkPacket rq)
+        {
+            byte[] raw;
+            lock(currentPacketLock)
+            {
+                if(!ReferenceEquals(currentPacket, rq)) return;
+                raw = current_raw_data;
+                // Start alone would keep the deadline of a timer that is already running.
+                replyTimer.Stop();
+                replyTimer.Start();
+            }
+            SendRaw(raw);
         }
 
         // Pick a packet from the Tx queue and send it.
@@ -192,7 +204,7 @@
                 // Reset before the first send, so each packet gets max_retries resends after its
                 // first try.
                 nr_retry        = 0;
-                SendLastData();
+                SendLastData(currentPacket);
             }
         }
 
@@ -229,24 +241,32 @@
 
         // Retry current command or cancel it if too many attempts.
         // Must be called in a thread-safe context.
-        private void TryResend()
-        {
-            // With the default max_retries of 3, a packet goes out at most 4 times before the fake
-            // reply.
-            if(nr_retry < max_retries)
-            {
-                nr_retry++;
-
+        private void TryResend(SlinkPacket rq)
+        {
+            bool again;
+            lock(currentPacketLock)
+            {
+                // Restart dropped the request; the retry counter may already belong to a newer one.
+                if(!ReferenceEquals(currentPacket, rq)) return;
+
+                // With the default max_retries of 3, a packet goes out at most 4 times before the
+                // fake reply.
+                again = nr_retry < max_retries;
+                if(again) nr_retry++;
+            }
+
+            if(again)
+            {
                 // magic wait for some reason ...
                 Thread.Sleep(0);
 
                 // resend
-                SendLastData();
+                SendLastData(rq);
             }
             else
             {
                 // fake an invalid response packet
-                RunCb(new SlinkPacket(255, (byte)Sl.SLCMD.IOERROR));
+                RunCb(rq, new SlinkPacket(255, (byte)Sl.SLCMD.IOERROR));
             }
         }
 
@@ -259,11 +279,13 @@
             Logger.Msg("reply timeout (" + REPLY_MS + " ms)");
             lock(replyLock)
             {
-                // The timer was restarted by a newer send after this tick fired.
-                if(replyTimer.Enabled) return;
+                SlinkPacket rq;
                 lock(currentPacketLock)
                 {
-                    if(currentPacket == null)
+                    // The timer was restarted by a newer send after this tick fired.
+                    if(replyTimer.Enabled) return;
+                    rq = currentPacket;
+                    if(rq == null)
                     {
                         Logger.Msg("no currentpacket set, strange!");
                         return;
@@ -271,7 +293,7 @@
                 }
                 // Runs outside currentPacketLock but under replyLock, so a reply arriving at the
                 // same moment waits for this resend.
-                TryResend();
+                TryResend(rq);
             }
         }
         // called when a packet has been received from L0
@@ -284,9 +306,11 @@
             lock(replyLock)
             {
                 // packet without associated tx packet
+                SlinkPacket rq;
                 lock(currentPacketLock)
                 {
-                    if(currentPacket == null)
+                    rq = currentPacket;
+                    if(rq == null)
                     {
                         Logger.Msg("unassociated packet " + Misc.Hexdump(arr, len));
                         return;
@@ -322,15 +346,16 @@
                         information = "unknown - " + Misc.Hexdump(pkt.Data);
 
                     Logger.Msg("remote timeout " + information + "\r\n"
-                               + "in response to " + Misc.Hexdump(currentPacket.Raw));
-
+                               + "in response to " + Misc.Hexdump(rq.Raw));
+
+                    // Restart may drop rq during the wait; TryResend checks for that.
                     if(t_ms > 0)
                         Thread.Sleep(t_ms);
-                    TryResend();
+                    TryResend(rq);
                 }
                 else
                 {
-                    RunCb(pkt);
+                    RunCb(rq, pkt);
                 }
             }
         }
@@ -445,12 +470,19 @@
             rxdone      = 0;
             // kil the Tx queue
             lock(TxQueue)
+            {
                 TxQueue.Clear();
+                // Dropped together with the queue, so that a concurrent Send comes either wholly
+                // before or wholly after the restart.
+                lock(currentPacketLock)
+                {
+                    currentPacket = null;
+                    // the dropped packet must not time out any more
+                    replyTimer.Stop();
+                }
+            }
             lock(queueEmptyLock)
                 Monitor.PulseAll(queueEmptyLock);
-
-            lock(currentPacketLock)
-                currentPacket = null;
 
             // Any other value leaves crc_length as it was, and CheckCrc then rejects every frame.
             switch(method)
